Once an item is being dragged, the player cannot back out: the only way to finish is to let go of the left button, which always counts as a drop. If the goods window closes mid-drag, the drag never finishes at all, and the icon is still sitting there when the window reopens.

Let the player abandon a drag with Escape or the right mouse button. The icon should glide briefly back to where it was picked up and then vanish. Closing the window should abandon the drag too. An abandoned drag must not be reported as a drop, but code using the dragger needs to be told about it.

The loop in OnDrag has a single exit that means anything to the rest of the program: when Input.GetMouseButton(0) is false it calls OnPointerUp, which clears IsDrag, hides the object and invokes OnDragEnd. Nothing else is polled, so a player who changes their mind still has to release somewhere, and the release is delivered as an ordinary drop. Whether that does harm depends on what the OnDragEnd handlers do with the drop position, which I still have to check, but the dragger gives them no way to tell a drop from a change of heart.

The closing window is a different fault with the same root. Unity stops a MonoBehaviour's coroutines when its GameObject becomes inactive in the hierarchy, and this object is a child of the goods window. If the window is deactivated during a drag, the loop dies at its yield, IsDrag stays true and OnDragEnd never fires. The icon's own active flag is untouched, so reopening the window shows it frozen where it last was, with no loop left to notice the button.

I want one notion of an abandoned drag covering both cases, reported apart from OnDragEnd. Calling OnDragEnd with null would be smaller, but existing handlers expect real event data and would treat the call as a drop. A separate OnDragCancel action leaves them alone. It takes no argument because the window-closing path has no pointer event to hand over; Item is not cleared, so a handler can still read what was being dragged. A handler that does cleanup only in OnDragEnd should subscribe to the new action as well, since Escape or a right click now ends a drag without reaching it.

For the input path, the check goes right after the yield, before the icon is moved. If the cancel press and the release of the left button land in the same frame, cancelling wins, which is the safer reading of an ambiguous frame. After cancelling, the coroutine leaves with yield break instead of falling back to the while condition. That matters if a cancel handler starts a new drag at once: IsDrag would be true again, and the old loop would otherwise carry on beside the new one.

The glide needs a start point, so Init records localPosition just after placing the icon at the cursor. I take the local position and not the world one because the icon lives under the window, and a local point stays right if the window moves meanwhile. The glide uses unscaled time so that a paused game does not leave the icon hanging. IsDrag is already false while it runs, so letting go of the left button then does nothing, thanks to the guard in OnPointerUp.

Take a pick-up at local (0, 0) and Escape pressed with the icon at (240, 120). At present the key does nothing, the icon keeps following, and the release that follows calls OnDragEnd. With the new lines OnDragCancel fires in that frame, the icon is at about (160, 80) after 0.05 of the 0.15 seconds, and the object is hidden once the time is up. OnDragEnd stays silent.

The window case belongs in OnDisable. Calling SetActive(false) there is tempting, but Unity complains when an object's active state is changed while its hierarchy is being deactivated. Disabling the Image gives the same visible result, and Init switches it back on. OnDisable also runs after a normal drop, but OnPointerUp clears IsDrag before hiding, so no cancel is reported then. It covers a window closed halfway through the glide too, where the icon would otherwise reappear in mid-air.

A new drag may begin while the previous icon is still gliding. Init therefore stops that coroutine first; otherwise it would pull the icon around and then deactivate it under the new drag. On touch devices Unity usually reports a second finger as the right button, so a second touch will abandon the drag, which I find acceptable.

A play mode test should pin down that cancelling raises OnDragCancel once and OnDragEnd never, that a plain release does the reverse, that deactivating and reactivating the parent mid-drag leaves IsDrag false and the Image disabled, and that calling Init during the glide leaves the new drag visible beyond the glide's end.

@@ -2,7 +2,8 @@
  * Icon that follows the mouse while an item is dragged. Awake reparents it under the goods window
  * and takes the main interface canvas. Init shows the item's icon at the cursor and starts a
  * coroutine that moves it each frame until the left button is released. OnPointerUp then hides it
- * and passes the event to OnDragEnd.
+ * and passes the event to OnDragEnd. Escape, the right button or closing the window abandons the
+ * drag instead: OnDragCancel is called and OnDragEnd is not.
  */
 using System;
 using System.Collections;
@@ -28,16 +29,31 @@
 
   public Action<PointerEventData> OnDragEnd;
 
+  // Called instead of OnDragEnd when the drag is abandoned. Item is still set at that point.
+  public Action OnDragCancel;
+
+  // Seconds the icon takes to glide back after a cancelled drag.
+  private const float ReturnTime = 0.15f;
+
+  private Vector3 startPosition;
+  private Coroutine returnRoutine;
+
   public void Init(int itemId, PointerEventData pointerEventData)
   {
     this.gameObject.SetActive(true);
     Vector3 worldPoint;
     // Places the icon at the cursor right away, before the coroutine's first frame.
     RectTransformUtility.ScreenPointToWorldPointInRectangle(this.myCanvas.transform as RectTransform, Input.mousePosition, this.myCanvas.worldCamera, out worldPoint);
+    // The icon of a cancelled drag may still be gliding back.
+    if (this.returnRoutine != null)
+      this.StopCoroutine(this.returnRoutine);
+    this.returnRoutine = null;
     this.transform.position = worldPoint;
+    this.startPosition = this.transform.localPosition;
     this.Item = new Item(itemId, 1);
     Image icon = this.gameObject.GetComponent<Image>();
     icon.sprite = this.Item.Data.icon;
+    icon.enabled = true;
     icon.transform.localScale = Vector3.one;
     this.IsDrag = true;
     this.StartCoroutine(this.OnDrag(pointerEventData));
@@ -48,6 +64,11 @@
     while (IsDrag)
     {
       yield return null;
+      if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1))
+      {
+        CancelDrag();
+        yield break;
+      }
       // Moving to the last sibling each frame keeps the icon drawn above the window's other
       // children.
       transform.SetAsLastSibling();
@@ -58,6 +79,41 @@
       if (!Input.GetMouseButton(0))
         OnPointerUp(eventData);
     }
+  }
+
+  private void CancelDrag()
+  {
+    if (!this.IsDrag)
+      return;
+    this.IsDrag = false;
+    // Started before the callback, so that a handler may close the window or begin a new drag.
+    this.returnRoutine = this.StartCoroutine(this.ReturnToStart());
+    if (this.OnDragCancel != null)
+      this.OnDragCancel();
+  }
+
+  private IEnumerator ReturnToStart()
+  {
+    Vector3 from = this.transform.localPosition;
+    for (float time = 0f; time < ReturnTime; time += Time.unscaledDeltaTime)
+    {
+      this.transform.localPosition = Vector3.Lerp(from, this.startPosition, time / ReturnTime);
+      yield return null;
+    }
+    this.gameObject.SetActive(false);
+  }
+
+  protected virtual void OnDisable()
+  {
+    // Closing the window stops the coroutines. The object cannot be deactivated from here, so the
+    // image is switched off to keep the icon from showing when the window opens again.
+    this.gameObject.GetComponent<Image>().enabled = false;
+    this.returnRoutine = null;
+    if (!this.IsDrag)
+      return;
+    this.IsDrag = false;
+    if (this.OnDragCancel != null)
+      this.OnDragCancel();
   }
 
   public void OnPointerUp(PointerEventData eventData)
